Under a Windows high contrast scheme the docking windows are hard to read. Tabs, hide bars and hide bar buttons combine system colors that are not meant to go together, such as button text on the window color. The designer's selection frame uses fixed black and gray, so it can vanish on a dark panel. Caption button feedback and the panel border depend on 3D shading alone.

In high contrast, every frame part should be legible, and the active tab, hot button, pressed button and selection should stand out. It should be possible to verify this without switching the system scheme. With ordinary schemes nothing should look different.

WindowPainter picks its colors part by part, and most of those picks assume an ordinary light scheme. An inactive tab is ControlDark with ControlLightLight text, a hot hide bar button is Window with ControlText text, and the selection frame is Color.Black or Color.Gray hatched over the panel's back color. On a gray desktop these choices read well. Under a high contrast scheme they are accidents, because the scheme only promises legibility for certain text and background pairs.

The cause is the pairing rather than any single color. Window goes with WindowText, Control with ControlText, and Highlight with HighlightText. ControlDark and ControlLightLight are shading colors for bevels, and nothing obliges a scheme to keep them apart. Window under ControlText mixes halves of two pairs, so a scheme that makes windows light and buttons dark with light text leaves a hot button's caption light on light.

The selection frame is the plainest case. Take an active selection with a back color of black, which is what a panel following SystemColors.Control has under a dark scheme. The present hatch is Color.Black over black, so the three pixel frame is a solid black line on a black body and cannot be seen at all. An inactive one comes out as gray dots, which is visible but follows nothing the user chose.

I want one rule that all the flat parts share: in high contrast the current item takes the selection pair, and everything else takes the control pair. The active tab and the hot hide bar button are current items. An inactive tab, an idle button and the hide bar itself are not. Two small brush lookups express this, each taking the brush used today as the answer for an ordinary scheme, so the present choices stay readable at the place where they are made.

With that rule, an active tab in high contrast becomes Highlight with HighlightText, where today it is Window with WindowText. An inactive one becomes Control with ControlText. Outside high contrast the same calls hand back Window and WindowText, or ControlDark and ControlLightLight, exactly as now. The tab background is filled today through a SolidBrush created for the call; the cached system brush of the same color gives the same fill, and it must not be disposed, so the using goes away there.

Since the hide bar and its idle buttons then share the Control color, the outline is what separates them. It is currently ControlDarkDark, another shading color, so in high contrast it has to become ControlText. Tabs and hide bar buttons draw the identical outline, which makes a shared frame routine natural, and the panel border can use it too. DrawBorder currently draws a raised bevel, which is made only of shading. In high contrast a single line in the text color is more dependable. It is thinner than the bevel, but I leave the rectangle alone, since layout around the border probably depends on its present thickness.

The caption buttons need a different answer. They sit on ActiveCaption or InactiveCaption and draw their glyph in the matching caption text color, which is already a proper pair. Only the feedback is weak: RaisedInner for hot and SunkenOuter for pressed differ just in how light and dark edges fall. Filling them with Highlight would be risky, because a scheme may well use the same color for the active caption. Working with the caption's own pair avoids that.

So a hot caption button gets an outline in the caption text color, and a pressed one has the pair reversed: the button area is filled with the caption text color and the glyph is drawn in the caption color. For a pressed button on an active caption, today's result is a sunken edge around an ActiveCaptionText glyph; in high contrast it becomes an ActiveCaptionText square with an ActiveCaption glyph. The glyph pen therefore has to take its color from a variable settled beforehand. The test for pressed stays an exact comparison, so any other state that is not Normal lands in the outline branch, just as it gets RaisedInner now.

For the selection frame I use ControlText for the active case and GrayText for the inactive one, and I hatch over Control instead of the color passed in. Keeping the caller's color would fail again whenever someone sets a panel back color that happens to match ControlText. With both halves taken from the scheme the hatch carries its own contrast. The black example above, in a scheme with white ControlText on black Control, then gives a white and black dotted frame. DockPanel passes Base.ViewAppearance.BackColor, and that still decides the hatch background in ordinary schemes.

I considered making all these colors part of DockAppearances so that a program could theme them. That is a wider feature, and it would leave high contrast users dependent on each program supplying good values. DrawTab and its neighbors do not receive an appearance either, so the signatures that ContainerDockSite and DockSiteHideBar rely on would have to change. Deciding inside the painter keeps every public method as it is.

The scheme can be switched while the program runs, so the flag has to be read at drawing time and not stored. SystemInformation.HighContrast supplies it. I put it behind a protected virtual property, because a test cannot reasonably flip the system setting, whereas a derived painter can answer true or false. Controls probably repaint on their own when system colors change; that still has to be checked for these windows.

Tests should draw onto a bitmap with derived painters. With the property false, the tab, hide bar, button states, border and selection frame should match SystemColors and Color.Black or Color.Gray as they do today. With it true, a pixel inside the active tab away from its text should be Highlight, one inside an inactive tab Control, and the tab's corner ControlText. A pressed caption button should show the caption text color near its edge, a hot one should show it only on the outline, and a black back color should still yield ControlText pixels in an active selection frame. The vertical hide bar button deserves its own case, since it draws its text through a separate call.

@@ -27,11 +27,18 @@
 	}
 	/// <summary>
 	/// Draws the frame parts of the docking windows: border, caption with its buttons, tabs,
-	/// hide bars and the designer's selection frame.
+	/// hide bars and the designer's selection frame. Under a high contrast scheme only system colors
+	/// that belong together as text and background are combined.
 	/// </summary>
 	public class WindowPainter {
+		/// <summary>
+		/// Whether the frame parts are drawn for a high contrast scheme. Asked on each drawing,
+		/// since the user can switch the scheme while the program runs.
+		/// </summary>
+		protected virtual bool HighContrast { get { return SystemInformation.HighContrast; } }
 		public void DrawBorder(Graphics g, Rectangle r, AppearanceObject appearance) {
-			ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised);
+			if(HighContrast) DrawFrame(g, r);
+			else ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised);
 		}
 		public void DrawCaption(Graphics g, Rectangle r, string text, bool active, CaptionButtonArgs[] buttons, CaptionButtonArgs closeButton) {
 			using(Brush b = new SolidBrush(active ? SystemColors.ActiveCaption : SystemColors.InactiveCaption)) g.FillRectangle(b, r);
@@ -48,10 +55,21 @@
 		}
 		void DrawCaptionButton(Graphics g, CaptionButtonArgs button, bool active, bool close) {
 			Rectangle r = button.Bounds;
-			if(button.ButtonState != ObjectState.Normal)
-				ControlPaint.DrawBorder3D(g, r, button.ButtonState == ObjectState.Pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+			Color backColor = active ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+			Color foreColor = active ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
+			if(button.ButtonState != ObjectState.Normal) {
+				bool pressed = button.ButtonState == ObjectState.Pressed;
+				if(!HighContrast)
+					ControlPaint.DrawBorder3D(g, r, pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+				else if(pressed) {
+					// The caption's own pair reversed: the highlight color may equal the caption's.
+					g.FillRectangle(SystemBrushes.FromSystemColor(foreColor), r);
+					foreColor = backColor;
+				} else
+					g.DrawRectangle(SystemPens.FromSystemColor(foreColor), r.X, r.Y, r.Width - 1, r.Height - 1);
+			}
 			r.Inflate(-4, -4);
-			using(Pen p = new Pen(active ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText, 1.5f)) {
+			using(Pen p = new Pen(foreColor, 1.5f)) {
 				CaptionToggleButtonArgs toggle = button as CaptionToggleButtonArgs;
 				if(toggle != null) {
 					// The pin: upright while docked, lying while auto-hidden.
@@ -72,36 +90,55 @@
 			}
 		}
 		public void DrawTab(Graphics g, Rectangle r, string text, bool active, Font font) {
-			using(Brush b = new SolidBrush(active ? SystemColors.Window : SystemColors.ControlDark)) g.FillRectangle(b, r);
-			g.DrawRectangle(SystemPens.ControlDarkDark, r.X, r.Y, r.Width - 1, r.Height - 1);
+			g.FillRectangle(GetBackBrush(active, active ? SystemBrushes.Window : SystemBrushes.ControlDark), r);
+			DrawFrame(g, r);
 			using(StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)) {
 				sf.Alignment = sf.LineAlignment = StringAlignment.Center;
-				g.DrawString(text, font, active ? SystemBrushes.WindowText : SystemBrushes.ControlLightLight, r, sf);
+				g.DrawString(text, font, GetTextBrush(active, active ? SystemBrushes.WindowText : SystemBrushes.ControlLightLight), r, sf);
 			}
 		}
 		public void DrawHideBar(Graphics g, Rectangle r) {
-			g.FillRectangle(SystemBrushes.ControlDark, r);
+			g.FillRectangle(GetBackBrush(false, SystemBrushes.ControlDark), r);
 		}
 		public void DrawHideBarButton(Graphics g, Rectangle r, string text, bool vertical, bool hot, Font font) {
-			g.FillRectangle(hot ? SystemBrushes.Window : SystemBrushes.Control, r);
-			g.DrawRectangle(SystemPens.ControlDarkDark, r.X, r.Y, r.Width - 1, r.Height - 1);
+			Brush textBrush = GetTextBrush(hot, SystemBrushes.ControlText);
+			g.FillRectangle(GetBackBrush(hot, hot ? SystemBrushes.Window : SystemBrushes.Control), r);
+			DrawFrame(g, r);
 			using(StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)) {
 				sf.Alignment = sf.LineAlignment = StringAlignment.Center;
 				if(!vertical) {
-					g.DrawString(text, font, SystemBrushes.ControlText, r, sf);
+					g.DrawString(text, font, textBrush, r, sf);
 					return;
 				}
 				// Turned a quarter round about the button's centre, read from top to bottom.
 				GraphicsState state = g.Save();
 				g.TranslateTransform(r.X + r.Width / 2f, r.Y + r.Height / 2f);
 				g.RotateTransform(90);
-				g.DrawString(text, font, SystemBrushes.ControlText, new RectangleF(-r.Height / 2f, -r.Width / 2f, r.Height, r.Width), sf);
+				g.DrawString(text, font, textBrush, new RectangleF(-r.Height / 2f, -r.Width / 2f, r.Height, r.Width), sf);
 				g.Restore(state);
 			}
 		}
 		public void DrawSelectedComponentFrame(Graphics g, bool active, Rectangle r, Color backColor) {
-			using(HatchBrush b = new HatchBrush(HatchStyle.Percent50, active ? Color.Black : Color.Gray, backColor))
+			Color frameColor = active ? Color.Black : Color.Gray;
+			if(HighContrast) {
+				// Both halves of the hatch come from the scheme, so it shows on any panel color.
+				frameColor = active ? SystemColors.ControlText : SystemColors.GrayText;
+				backColor = SystemColors.Control;
+			}
+			using(HatchBrush b = new HatchBrush(HatchStyle.Percent50, frameColor, backColor))
 			using(Pen p = new Pen(b, 3)) g.DrawRectangle(p, r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3);
+		}
+		void DrawFrame(Graphics g, Rectangle r) {
+			g.DrawRectangle(HighContrast ? SystemPens.ControlText : SystemPens.ControlDarkDark, r.X, r.Y, r.Width - 1, r.Height - 1);
+		}
+		// In high contrast the current item takes the selection pair, any other part the control pair.
+		Brush GetBackBrush(bool current, Brush normal) {
+			if(!HighContrast) return normal;
+			return current ? SystemBrushes.Highlight : SystemBrushes.Control;
+		}
+		Brush GetTextBrush(bool current, Brush normal) {
+			if(!HighContrast) return normal;
+			return current ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
 		}
 	}
 }
